A collider can be asked whether a pair is excluded while disregarding certain rules by name, but collecting the collisions of the same pair cannot disregard them. A rule the caller has set aside therefore still vetoes the pair, and the caller gets no collisions right after being told that the pair is not excluded. GetCollisions should also accept the list of rule names that IsCollisionExcluded takes, and leave those rules out completely, so that they neither veto nor report a collision. Calls to GetCollisions without a list, and all IsCollisionExcluded answers, must stay as they are.

The collider answers two related questions about a pair. IsCollisionExcluded says whether some rule vetoes it, and GetCollisions gathers one CollisionPoint per rule that detects something. Both loop over the same collisionsRules array and both treat an Exclude result as final. The difference is that IsCollisionExcluded takes an array of rule names and skips any rule named there, while GetCollisions takes only the other collider and checks every rule without exception.

That makes the two answers contradict each other as soon as the list of names matters. If the only rule that would veto the pair is named in the list, IsCollisionExcluded never checks it and returns false. GetCollisions then reaches the same rule, gets Exclude back and returns EmptyPoints. The caller hears that the pair is not excluded and then receives a result that is empty precisely because the pair was excluded. Nothing in that result tells it apart from two objects that simply do not touch.

This is the pattern the program actually follows. CollisionService asks both colliders IsCollisionExcluded with its excludeRules, and it also calls collider1.GetCollisions(collider2), which has no way to receive those names. So for a rule belonging to the first collider, naming it in excludeRules probably has no useful effect today: the veto is lifted in the first step and comes back in the second.

Take a collider with two rules, one named "IgnoreType" that returns Exclude for the pair and one named "Overlap" that returns CollisionDetected, and a list holding just "IgnoreType". At present IsCollisionExcluded skips the first rule, sees no Exclude from the second and returns false. GetCollisions checks "IgnoreType" as well and returns an array of length 0. With the names passed to GetCollisions too, "IgnoreType" is never checked, "Overlap" detects the collision, and the array has length 1, which agrees with the false from the other method.

The cause is a missing input, so GetCollisions has to be given the names; it cannot work them out for itself. Storing the list on the collider between the two calls would avoid a new parameter, but it would make the result depend on which question was asked last, and the names belong to one query and not to the collider. I prefer a second form of GetCollisions that takes the same string array as IsCollisionExcluded, with the one-argument form handing over an empty array. Every existing call then still compiles and still has every rule checked, so its result does not move.

I also have to decide what leaving a rule out means when that rule would detect a collision instead of vetoing. One reading is to ignore only its Exclude result and keep its collision point. I reject that, because IsCollisionExcluded does not filter results, it skips the rule altogether before Check is called. Doing the same here gives the list one meaning. With the list "Overlap" and a pair that no other rule excludes or detects, the result is an empty array, and I want that stated in the summary of the method so that nobody is surprised by it.

Copying the name test into the second loop would work, but the defect exists because the two loops disagree about which rules count, and two copies could drift apart again. So I move the selection into one small private method, GetCheckedRules, which yields the rules whose name differs from every listed name, and let both loops run over it. The condition is the exact negation of the present one: a rule used to be skipped when any listed name equalled its Name, and now it is kept when all listed names differ from it. An empty list keeps everything.

The selection is a deferred Where over collisionsRules, so it preserves the order of the array and looks at each name just before that rule is checked, as the loop in IsCollisionExcluded does now. An early return on Exclude still means that later rules are neither compared nor checked. The comparison remains ordinal string equality, so a name that differs only in case does not match. Several rules sharing one name are all left out together, which is already how IsCollisionExcluded treats them.

GetBounds is a separate matter and I leave it alone. A bounds rule named in the list is not checked by this collider, but the bounds it supplies when another collider asks for them are still supplied. Filtering there would alter what the other side's rules compare against, which goes beyond setting aside a check. The header comment describes both questions and the role of the names, so it has to be brought up to date, and it should say that GetBounds pays no attention to the list.

One step remains outside this class. CollisionService gets exactly what it gets today until it hands excludeRules to GetCollisions as well, and that call should follow once the collider accepts the names. I would check there whether any listed rule is one that detects collisions, since its points would then disappear from the result.

A test should use simple rules with fixed results. It should pin down that a listed vetoing rule no longer empties the result, that an unlisted one still does even after a collision has been found, that a listed detecting rule adds no point, and that the call without names equals the call with an empty list. It should also assert that, for one and the same list, whenever IsCollisionExcluded returns true GetCollisions returns an empty array.

@@ -3,8 +3,10 @@
  * that are not bounds rules first and bounds rules last. GetCollisions runs them in that order and
  * keeps one CollisionPoint for each rule that detects a collision. Any Exclude result discards
  * everything collected and returns an empty array. IsCollisionExcluded asks only whether some rule
- * whose name is not in the given list excludes the pair. Bounds comes from the container, and
- * GetBounds joins the bounds that each bounds rule supplies.
+ * excludes the pair. Both can be given a list of rule names. A rule named there is never checked,
+ * so for the same list the two methods judge the pair by the same rules. Bounds comes from the
+ * container, and GetBounds joins the bounds that each bounds rule supplies, without regard to any
+ * list of names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
         /// for that case.
         /// </summary>
         private static readonly CollisionPoint[] EmptyPoints = new CollisionPoint[0];
+        /// <summary>
+        /// Used when the caller names no rule to leave out, so that every rule is checked.
+        /// </summary>
+        private static readonly string[] NoExcludes = new string[0];
         private readonly CollisionRule[] collisionsRules;
 
         private readonly BaseCollisionRuleBounds[] boundRules;
@@ -56,14 +62,28 @@
             return boundRules.SelectMany(rule => rule.GetBounds(this, other));
         }
         
+        /// <summary>
+        /// Collects the collisions with no rule left out.
+        /// </summary>
         public CollisionPoint[] GetCollisions(ColliderBehaviour other)
         {
+            return GetCollisions(other, NoExcludes);
+        }
+
+        /// <summary>
+        /// Collects the collisions without the rules named in excludes. Such a rule can neither
+        /// exclude the pair nor add a collision point. Pass the list that was given to
+        /// IsCollisionExcluded to have both methods judge the pair by the same rules.
+        /// </summary>
+        public CollisionPoint[] GetCollisions(ColliderBehaviour other, string[] excludes)
+        {
             var collisionPoints = new List<CollisionPoint>();
-            foreach (var rule in collisionsRules)
+            foreach (var rule in GetCheckedRules(excludes))
             {
                 var result = rule.Check(this, other);
                 // An exclusion overrides every collision found earlier in the loop: the pair is
-                // reported as not colliding at all.
+                // reported as not colliding at all. A rule named in excludes never gets this far,
+                // so it cannot discard what the other rules found.
                 if (result.Type == CollisionRuleResultType.Exclude)
                 {
                     return EmptyPoints;
@@ -79,17 +99,14 @@
             return collisionPoints.ToArray();
         }
 
+        /// <summary>
+        /// True when some rule that is not named in excludes excludes the pair. GetCollisions
+        /// returns an empty array for such a pair when it is given the same names.
+        /// </summary>
         public bool IsCollisionExcluded(ColliderBehaviour other, string[] excludes)
         {
-            foreach (var rule in collisionsRules)
+            foreach (var rule in GetCheckedRules(excludes))
             {
-                // Names are compared with ordinal string equality. A rule listed in excludes is
-                // never checked, so its own Exclude result cannot count.
-                if (excludes.Any(exclude => exclude == rule.Name))
-                {
-                    continue;
-                }
-
                 var result = rule.Check(this, other);
                 if (result.Type == CollisionRuleResultType.Exclude)
                 {
@@ -99,5 +116,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Yields the rules that are not named in excludes, in the order in which they are checked.
+        /// </summary>
+        private IEnumerable<CollisionRule> GetCheckedRules(string[] excludes)
+        {
+            // Names are compared with ordinal string equality. A rule listed in excludes is
+            // never checked, so its own result cannot count.
+            return collisionsRules.Where(rule => excludes.All(exclude => exclude != rule.Name));
+        }
     }
 }
